A link in the manual's Markdown that has no text of its own, such as `[](beheren.md#rechten)` or `[](#rechten)`, comes out as an empty, invisible link, and the search text gets nothing for it either. Authors therefore have to copy a chapter or heading title by hand, and the copy goes stale once the title changes.

Such a link should show the title of the heading it points to, or the chapter title when it names no anchor or an unknown one in a chapter. The search text should contain the same words. Links with text of their own, images and links to unknown targets stay as they are.

The loop in Render visits every LinkInline in the parsed document and looks at its URL, but it never checks whether the link has any content. A Markdown link with empty brackets is valid, so it parses to a link without children and ends up as an anchor element with nothing between its tags. The reader sees a gap in the sentence. In the search text it goes the same way: MarkdownToText replaces each link by its first captured group, which for empty brackets is an empty string.

Empty brackets are a natural way for an author to say "use the name of the target". Today that notation has no useful meaning in the manual, so giving it one takes nothing away from existing text. It also removes a maintenance burden, because a cross-reference that takes its words from the heading cannot disagree with that heading after a rename.

What is missing is a lookup from chapter slug and anchor to the heading's text. The constructor already walks every block and reads its id to fill the anchors, so that is the place to note the text of any block that is a heading. I do this for headings of every level, not only 2 and 3, because a link may point to any anchor. An id that occurs twice keeps its first heading, which matches where a browser lands, and a heading without plain text is not recorded at all.

The order of work in the constructor has to change for the search text. Sections are currently built at the end of each chapter's turn in the loop, when the headings of later chapters have not been read yet. A reference from the first chapter to the third would then find nothing, while the reverse would work. So I keep the parsed documents, finish collecting for all chapters, and build the sections afterwards in the same chapter order. Parsing each chapter a second time would also work, but holding the documents for the length of the constructor is simpler.

The decision about which words to use belongs in one helper, shared by the page and the search text, so the two cannot drift apart. A URL that starts with a hash is looked up in the chapter that contains the link. Otherwise the URL has to match the existing chapter link pattern and Find has to know the slug. With an anchor that is known, the heading text wins; without one, or with an unknown one, the chapter title is used, since that is still the page being referred to. An unknown hash inside the same chapter gives null, because naming the chapter the reader is already in would mislead.

In Render I add the title as a LiteralInline child before the URL is rewritten, working from the local url value. Doing it on the tree rather than on finished HTML leaves the encoding of characters such as an ampersand to the renderer. The condition is that the link is not an image and has no first child. That is deliberately strict: a link wrapped around a picture has a child and must not suddenly gain a caption of words.

For the search text the replacement has to run first, on the raw Markdown. If it ran after the image replacement, a linked picture without alt text would have been reduced to empty brackets and would wrongly receive a title. The new pattern skips brackets preceded by an exclamation mark, and it takes the URL up to the first whitespace so that an optional link title does not get in the way. When the helper returns null the match is put back unchanged, and the existing replacements treat it as they do now.

Take a chapter with slug beheren, title "Beheren" and a heading "Rechten toekennen" with id rechten. The sentence "Zie [](beheren.md#rechten)." now gives an empty anchor element on the page and "Zie ." in the search text. With the lookup, the link reads "Rechten toekennen" and the search text becomes "Zie Rechten toekennen.". With "[](beheren.md)" both read "Beheren", while "[](onbekend.md)" remains empty as long as no chapter has that slug.

Two limits remain. A heading that itself contains an empty reference is still recorded without the borrowed words, because its text is read before the lookup is complete; resolving headings through other headings could become circular, and I do not think it is worth it. The search text also works on raw Markdown, so a code sample showing this notation would pick up the title there, although on the page it is not a link and stays literal. The page callers take BodyHtml and Sections as before, so nothing needs to change on their side.

Tests should build a small library of two chapters and pin down a forward reference from the first to the second, both in the page and in the section text, since that is what the reordering is for. Further cases are a hash within the same chapter, an unknown anchor falling back to the chapter title, an unknown chapter staying empty, a link with its own words left alone, and a linked picture that gains no text.

@@ -55,7 +55,7 @@
         _images = new Dictionary<string, byte[]>(images, StringComparer.OrdinalIgnoreCase);
         _assets = new Dictionary<string, byte[]>(assets, StringComparer.OrdinalIgnoreCase);
 
-        var sections = new List<ManualSection>();
+        var documents = new List<(ManualChapter Chapter, MarkdownDocument Document)>();
         foreach (var chapter in Chapters)
         {
             var document = Markdig.Markdown.Parse(chapter.Markdown, _pipeline);
@@ -66,7 +66,14 @@
             {
                 // Every block id counts, not only level 2 and 3 headings, so Anchors also holds
                 // ids of level 1 and deeper headings and of explicit attributes.
-                if (block.GetAttributes().Id is { Length: > 0 } id) anchors.Add(id);
+                if (block.GetAttributes().Id is not { Length: > 0 } id) continue;
+                anchors.Add(id);
+                // The heading text serves links without text of their own; when an id occurs twice
+                // the first heading counts, which is also where a browser lands.
+                if (block is HeadingBlock named && PlainText(named.Inline) is { Length: > 0 } text)
+                {
+                    _headingTitles.TryAdd((chapter.Slug, id), text);
+                }
             }
             foreach (var heading in document.Descendants<HeadingBlock>().Where(h => h.Level is 2 or 3))
             {
@@ -76,9 +83,12 @@
             }
             chapter.Headings = headings;
             chapter.Anchors = anchors;
-            sections.AddRange(SectionsOf(chapter, document));
-        }
-        Sections = sections;
+            documents.Add((chapter, document));
+        }
+
+        // Only now are the headings of all chapters known, so the search text of an early chapter
+        // can take over a title from a later one.
+        Sections = documents.SelectMany(d => SectionsOf(d.Chapter, d.Document)).ToList();
     }
 
     /// <summary>Het hoofdstuk met deze slug (zonder onderscheid tussen hoofdletters en kleine letters); zonder slug het eerste hoofdstuk.</summary>
@@ -121,6 +131,13 @@
         foreach (var leaf in document.Descendants<LinkInline>())
         {
             var url = leaf.Url ?? "";
+            // A link without any content, such as "[](beheren.md#rechten)", shows the title of its
+            // target; as a literal on the tree it is still encoded by Markdig.
+            if (!leaf.IsImage && leaf.FirstChild is null && ReferenceTitle(chapter, url) is { } title)
+            {
+                leaf.AppendChild(new LiteralInline(title));
+            }
+
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 // Elke verwijzing naar iets buiten de handleiding opent in een nieuw tabblad.
@@ -194,7 +211,7 @@
                 if (block is HtmlBlock) continue;           // HTML-blokken horen niet bij de leestekst
                 // The substring is clamped to the end of the Markdown in case a block span runs
                 // past it.
-                text.Append(' ').Append(MarkdownToText(chapter.Markdown.Substring(block.Span.Start, Math.Max(0, Math.Min(block.Span.Length, chapter.Markdown.Length - block.Span.Start)))));
+                text.Append(' ').Append(MarkdownToText(chapter, chapter.Markdown.Substring(block.Span.Start, Math.Max(0, Math.Min(block.Span.Length, chapter.Markdown.Length - block.Span.Start)))));
             }
         }
         yield return new ManualSection(chapter, id, title, Squash(text.ToString()));
@@ -208,9 +225,29 @@
         return compact.Length > 700 ? compact[..700] : compact;
     }
 
-    private static string MarkdownToText(string markdown)
-    {
-        var text = MarkdownImage().Replace(markdown, "$1");
+    /// <summary>
+    /// De tekst voor een verwijzing zonder eigen tekst: de titel van het kopje of het hoofdstuk
+    /// waar zij naar wijst, of niets als dat doel niet bekend is.
+    /// </summary>
+    private string? ReferenceTitle(ManualChapter chapter, string url)
+    {
+        // "#rechten" points to a heading in the chapter that contains the link.
+        if (url.StartsWith('#')) return _headingTitles.GetValueOrDefault((chapter.Slug, url[1..]));
+
+        if (ChapterLink().Match(url) is not { Success: true } link || Find(link.Groups["slug"].Value) is not { } target)
+        {
+            return null;
+        }
+        // Without an anchor, or with an unknown one, the title of the chapter itself is used.
+        return _headingTitles.GetValueOrDefault((target.Slug, link.Groups["anchor"].Value), target.Title);
+    }
+
+    private string MarkdownToText(ManualChapter chapter, string markdown)
+    {
+        // This has to come first: an image without alt text inside a link would otherwise look
+        // like a link without text. An unknown target is left to the replacements below.
+        var text = EmptyLink().Replace(markdown, m => ReferenceTitle(chapter, m.Groups["url"].Value) ?? m.Value);
+        text = MarkdownImage().Replace(text, "$1");
         text = MarkdownLink().Replace(text, "$1");
         // Attribute openers and container fences are blanked before the mark regex strips the
         // remaining symbols.
@@ -311,6 +348,12 @@
     [GeneratedRegex(@"[*_`#>|]+|<!--.*?-->|\{[^}]*\}")]
     private static partial Regex MarkdownMarks();
 
+    // Een verwijzing zonder eigen tekst: "[](beheren.md#rechten)"; een afbeelding telt niet mee.
+    [GeneratedRegex(@"(?<!!)\[\]\((?<url>[^)\s]*)[^)]*\)")]
+    private static partial Regex EmptyLink();
+
+    // De tekst van elk kopje met een anker, per hoofdstuk.
+    private readonly Dictionary<(string Slug, string Anchor), string> _headingTitles = new();
     private readonly Dictionary<string, byte[]> _images;
     private readonly Dictionary<string, byte[]> _assets;
     private readonly MarkdownPipeline _pipeline = new MarkdownPipelineBuilder().UseAutoIdentifiers(AutoIdentifierOptions.GitHub).UseAdvancedExtensions().Build();
